The login key is tied to the local clock minute, and signing in makes only one attempt with it. If the minute turns while that request is under way, the key can already be out of date when the remote API checks it, and the whole sign-in fails although nothing is really wrong. A refused sign-in should get one further attempt with a current key when the minute has changed since the first key was made. A refusal within the same minute must still fail straight away, and a second refusal must fail as it does today.

The key sent to the API is a fixed prefix followed by the local time formatted as yyyy.MM.dd.HH.mm, encrypted through PasswordCryptographyProvider with code page 1250. So the text inside it names exactly one minute. The present code builds that key once, puts it in the AUTH_KEY default header, posts once, and goes straight to looking at IsSuccessStatusCode. Nothing compares the minute in the key with the minute in which the answer comes back, so a refusal caused by the clock is treated like any other refusal.

That matters because the time between formatting the key and the API checking it is never zero. Connection setup alone can push a request over the turn of a minute. I can't tell from this side how strictly the server compares the time; it probably expects its own current minute, perhaps with some tolerance. If it is strict, sign-in fails now and then purely because of when it was started, which is hard to diagnose since the next try usually works.

Take a sign-in that starts at 14:59:59 on 7 March 2024. The key text ends in 2024.03.07.14.59. Suppose the API looks at it at 15:00:00 and refuses it. Today that one refusal is final, and a failed reply throws. With the change, the current minute reads 2024.03.07.15.00, which differs from the one in the key, so a second key is built for 15:00 and posted, and its reply decides the outcome. Now take a sign-in at 14:30:10 refused at 14:30:11. Both readings are 2024.03.07.14.30, a new key would carry the same text, and the refusal stands after a single request, as now.

I considered always trying again after a failure, but within the same minute that only repeats the same key text and doubles the traffic for a refusal that is likely to be genuine. Waiting for a safer moment before sending when the minute is nearly over would delay good sign-ins and still guess at the network delay. Putting seconds in the key, or sending a neighbouring minute, would change what the server has to accept, and that format has to stay as it is. Comparing the two formatted minutes is the narrowest condition that matches the cause.

I don't restrict the second attempt to a particular status code, because I don't know which one the API uses for an outdated key. The cost is that a server error whose reply arrives after the minute has turned also earns one extra post. That is bounded: there is no loop, so a sign-in makes two requests at most. An exception thrown by PostAsync itself, such as a timeout, still goes straight to the caller, from either request; it isn't a refusal, so I leave it alone.

To send twice without repeating the block, building the key and posting it move into a private helper that takes the minute as text. Passing the minute in is important: the value compared afterwards must be the very one that went into the key, not a separate clock reading that could itself fall on the other side of the boundary. The existing step that removes an older AUTH_KEY value before adding one moves along with it and now matters within a single call too, since Add would otherwise append and the second request would carry both keys. The first reply is disposed before it is replaced.

Existing callers keep the same signature, and a test that awaits EnsureClientIsLogged and asserts true still gets true after one post when the first reply succeeds. What a caller can notice is a second request, and a somewhat longer wait, when a refusal straddles a minute. The header comment and the class summary both describe the login flow, so both need to mention the further attempt.

A test should pin down that a refusal within one minute produces one request and a failure, that a refusal followed by success across a minute gives true with two requests, and that the second request carries exactly one key value. The crossing case is awkward because the clock is read directly from DateTime.Now: a stub message handler would have to hold its first reply until the minute turns. I accept that slow test rather than bring in a clock abstraction for this one need.

@@ -3,7 +3,9 @@
  * is a fixed prefix plus the local time to the minute (year.month.day.hour.minute), encrypted with
  * Windows-1250 as its text encoding. It is sent in a custom header with an empty POST, and the
  * JSON string in a successful reply becomes the Bearer Authorization header, after which the
- * custom header is dropped. A failed reply throws instead of returning false.
+ * custom header is dropped. If the reply fails and the local minute has changed since the key was
+ * made, one more key is made for the new minute and sent. When the last reply fails too, the
+ * service throws instead of returning false.
  */
 using CommonShared.BrameBex.Interfaces.BeltetoSolmeren;
 using CommonShared.BrameBex.Providers;
@@ -18,7 +20,8 @@
 namespace CommonShared.BrameBex.Services.BeltetoSolmeren
 {
     /// <summary>
-    /// Signs the client in using a key encrypted with code page 1250; otherwise it follows the same
+    /// Signs the client in using a key encrypted with code page 1250, with one further attempt when
+    /// the key is refused and its minute has passed; otherwise it follows the same
     /// login flow as BeltetoBrameBexBaseService.
     /// </summary>
     public class BeltetoBrameBexBaseEncodingService : IBeltetoBrameBexBaseService
@@ -34,17 +37,17 @@
             // set every later call takes the else branch and returns true without a request.
             if (client.DefaultRequestHeaders.Authorization == null)
             {
-                var enc1250 = CodePagesEncodingProvider.Instance.GetEncoding(1250);
+                var keyMinute = GetKeyMinute();
+                var response = await PostKey(client, keyMinute);
 
-                var pass = PasswordCryptographyProvider.Encrypt($"<BELTETO_AUTH_SECRET>_{DateTime.Now.ToString("yyyy.MM.dd.HH.mm")}", enc1250);
-                // HttpHeaders.Add appends rather than replaces, so any key left by an earlier
-                // attempt is removed first and only one value is sent.
-                if (client.DefaultRequestHeaders.Contains(AUTH_KEY))
+                // The key names a single minute, so it can go out of date while the request is under
+                // way. Within the same minute a new key would say the same, so the refusal stands.
+                var currentMinute = GetKeyMinute();
+                if (!response.IsSuccessStatusCode && currentMinute != keyMinute)
                 {
-                    client.DefaultRequestHeaders.Remove(AUTH_KEY);
+                    response.Dispose();
+                    response = await PostKey(client, currentMinute);
                 }
-                client.DefaultRequestHeaders.Add(AUTH_KEY, pass);
-                var response = await client.PostAsync(AUTH_URL, new StringContent(string.Empty));
                 if (response.IsSuccessStatusCode)
                 {
                     var token = await response.Content.ReadAsStringAsync();
@@ -69,5 +72,25 @@
 
             return result;
         }
+
+        private static string GetKeyMinute()
+        {
+            return DateTime.Now.ToString("yyyy.MM.dd.HH.mm");
+        }
+
+        private static async Task<HttpResponseMessage> PostKey(HttpClient client, string keyMinute)
+        {
+            var enc1250 = CodePagesEncodingProvider.Instance.GetEncoding(1250);
+
+            var pass = PasswordCryptographyProvider.Encrypt($"<BELTETO_AUTH_SECRET>_{keyMinute}", enc1250);
+            // HttpHeaders.Add appends rather than replaces, so any key left by an earlier
+            // attempt is removed first and only one value is sent.
+            if (client.DefaultRequestHeaders.Contains(AUTH_KEY))
+            {
+                client.DefaultRequestHeaders.Remove(AUTH_KEY);
+            }
+            client.DefaultRequestHeaders.Add(AUTH_KEY, pass);
+            return await client.PostAsync(AUTH_URL, new StringContent(string.Empty));
+        }
     }
 }
